When a message in a dialog between two registered users cannot be mailed, the in-app notification always goes to the login the dialog is addressed to. If that login wrote the message, it is notified about its own reply, the person who opened the dialog hears nothing, and the message is still marked as sent. The in-app notification should reach the same person the mail would have gone to, whichever side wrote. Support dialogs, dialogs from unregistered visitors, mail recipients, and sender and recipient names should stay as they are.

The method works out who is told about a new message and picks one of two channels. Mail goes to a non-empty, activated address; when that is not possible, an in-app notification is created and MailSent is set to true. The two channels ought to differ only in how they deliver, not in whom they reach, and today they do differ in whom they reach.

For a registered dialog that is not with support, the code compares mes.Author with userDialog.FromLogin. If the author is the From side, email, isEmailActivated and recipientName are taken from ToLogin. If not, the same three values are taken from FromLogin and senderName comes from ToLogin. So the mail data correctly follows the direction of the message.

The fallback does not. It calls CreateMessageDeliveryUserNotification with siteUri, senderName and mes.UserDialog.ToLogin, a fixed side of the dialog. That is right only when the From side wrote. The cause is that the branches keep the recipient's address, flag and name but drop the login itself, so by the time the notification is created there is nothing to pass except a side chosen by hand.

Take a dialog whose From side is login A and whose To side is login B, where A has an address but has not activated it. B replies. The present lines reach the last branch: email is A's address, isEmailActivated is false, senderName is B's name and recipientName is A's name. Mail is ruled out, and the notification is created for B, carrying B's own name as the sender. A learns nothing, and MailSent becomes true, so the record gives no hint that the wrong person was told.

With the recipient kept as a login, the same input sets recipientLogin to A in that last branch. The address, flag and name come out exactly as before, senderName is still B's name, and the notification is created for A. In the opposite direction, where A writes and B's address is not activated, recipientLogin is B, which is the login the present code passes too. Only the broken direction changes.

The smallest repair would be to repeat the author comparison next to the notification call and choose the side there. I decide against it, because it would leave two places deciding who the recipient is, and the present fault is exactly such a pair drifting apart. A single variable, set where the direction is decided and read wherever the recipient matters, makes that disagreement hard to reintroduce.

Once the login is held, the three branches can shrink. Each needs to state only who receives and, outside support, who sends. The address, the activation flag and the recipient name are then read from recipientLogin once, after the branches. That is more than the bare fix needs, but it is what ties mail and notification together: whatever login supplies the address is the login that gets the notification. In the support branch the recipient is still FromLogin and senderName keeps the fixed support title assigned earlier.

The fetch list just above has the same repetition: four paths for the From side, then the same four fields for the To side when the dialog is not with support. I fold these into one helper that takes the side as an ILexem, since the present arrays already hold the side and the field as ILexem elements. The order within each side stays email, activation flag, first name, last name, and the To side is still added only when equalsTo is false. With both sides sharing one field list, a field the recipient needs cannot be fetched for one side and forgotten for the other.

The name format also appears five times in the branches, always last name, a space, first name. A second small helper holds it. The format string and the argument order are unchanged, so every name comes out as it does now, including the stray space when one of the two values is empty. Tidying that would alter the text of messages, and it is a separate question.

Unregistered dialogs need some care. They take the address and name from the dialog itself and never enter the branches that look at the two logins. The activation flag stays false for them, so outside support they always end in the in-app notification, which today goes to ToLogin. To keep that, recipientLogin starts as mes.UserDialog.ToLogin, and only the registered path assigns it again. A visitor has no login to notify, so the addressee remains the only sensible target there. I do not try to work out who wrote in such a dialog: I would first have to check what the author holds for a visitor, and the gap I am closing concerns registered users.

Giving the variable that starting value, rather than null, also means the notification call never needs its own fallback. The value has to be read after the message has been fetched, and the declaration beside userDialog sits late enough, since the support check on the same ToLogin has already run by then. In the registered path the login is taken again from userDialog after its Fetch, so the address, the flag and the names are read from loaded data as they are now.

One thing rests on a type I infer. I declare the variable as LOGIN_INFO, because the fetch paths use the fields of that type for both sides of the dialog, so FromLogin and ToLogin are probably both declared that way, and the notification call probably accepts it. The compiler settles this at once if it is wrong. Nothing changes for users of the class elsewhere: person import takes only ImproveName from it, which I leave alone, and the server start-up registers it by its key.

The visible effect is narrow but real. The login that opened a dialog begins to receive in-app notifications for replies it could not get by mail, and the login that wrote the reply stops receiving one about itself. MailSent is still set to true after the notification, as now. Its name suggests mail, but other code may rely on the value, so I keep its meaning. Notifications already stored for the wrong login are not touched.

A test should pin both directions with the recipient's address not activated: with B as author the notification belongs to A and names B as the sender, and with A as author it belongs to B and names A. The first case repeated with an empty address should give the same result. Two more cases guard what must not move: an activated address on the From side when B writes, where mail goes to A and no notification is created, and an unregistered dialog outside support, where the notification still goes to the To side. A support dialog with an activated address completes the set, since its address and recipient name now come through the shared lines and must still be those of FromLogin.

@@ -252,8 +252,9 @@
     /// Works out who is told about a new message and how. A dialog addressed to the support user
     /// selects the support branch; otherwise the author decides which side is sender and which is
     /// recipient. Mail goes only to a non-empty, activated address, or to an unregistered dialog's
-    /// sender in the support case. Otherwise an in-app user notification is created and MailSent is
-    /// set to true.
+    /// sender in the support case. Otherwise an in-app user notification is created for the login
+    /// the mail would have gone to, or for the dialog's addressee when the dialog is unregistered,
+    /// and MailSent is set to true.
     /// </summary>
     private static void SendMessageMail(USER_MESSAGE mes)
     {
@@ -288,6 +289,9 @@
       if (equalsTo)
         senderName = "Служба технической поддержки";
       USER_DIALOG userDialog;
+      // The login that is told about the message. Unregistered dialogs keep the addressee; for
+      // registered ones the side is chosen below.
+      LOGIN_INFO recipientLogin = mes.UserDialog.ToLogin;
       // Unregistered dialogs take address and name from the dialog itself. isEmailActivated stays
       // false, so in the non-support branch below they always get the user notification.
       if (isForUnregisteredUser)
@@ -302,74 +306,33 @@
       else
       {
         userDialog = mes.UserDialog;
-        userDialog.FetchAttributes.Add(new Path(new ILexem[2]
-        {
-          USER_DIALOG.sipFromLogin,
-          LOGIN_INFO.siaEmail
-        }));
-        userDialog.FetchAttributes.Add(new Path(new ILexem[2]
-        {
-          USER_DIALOG.sipFromLogin,
-          LOGIN_INFO.siaIsEmailActivated
-        }));
-        userDialog.FetchAttributes.Add(new Path(new ILexem[2]
-        {
-          USER_DIALOG.sipFromLogin,
-          LOGIN_INFO.siaFirstName
-        }));
-        userDialog.FetchAttributes.Add(new Path(new ILexem[2]
-        {
-          USER_DIALOG.sipFromLogin,
-          LOGIN_INFO.siaLastName
-        }));
-        // The recipient login's fields are only needed when the dialog is not with support.
+        SaveNotifyHandler.AddLoginFetchPaths(userDialog, USER_DIALOG.sipFromLogin);
+        // The To login's fields are only needed when the dialog is not with support.
         if (!equalsTo)
-        {
-          userDialog.FetchAttributes.Add(new Path(new ILexem[2]
-          {
-            USER_DIALOG.sipToLogin,
-            LOGIN_INFO.siaEmail
-          }));
-          userDialog.FetchAttributes.Add(new Path(new ILexem[2]
-          {
-            USER_DIALOG.sipToLogin,
-            LOGIN_INFO.siaIsEmailActivated
-          }));
-          userDialog.FetchAttributes.Add(new Path(new ILexem[2]
-          {
-            USER_DIALOG.sipToLogin,
-            LOGIN_INFO.siaFirstName
-          }));
-          userDialog.FetchAttributes.Add(new Path(new ILexem[2]
-          {
-            USER_DIALOG.sipToLogin,
-            LOGIN_INFO.siaLastName
-          }));
-        }
+          SaveNotifyHandler.AddLoginFetchPaths(userDialog, USER_DIALOG.sipToLogin);
         userDialog.Fetch(false);
         // In a support dialog, mail goes to the From side. If the author is the From side, mail
         // goes to the To side with From as sender; otherwise mail goes back to From with To as
         // sender.
         if (equalsTo)
         {
-          email = userDialog.FromLogin.Email.Value;
-          isEmailActivated = userDialog.FromLogin.IsEmailActivated.Value;
-          recipientName = string.Format("{0} {1}", userDialog.FromLogin.LastName.Value, userDialog.FromLogin.FirstName.Value);
+          recipientLogin = userDialog.FromLogin;
         }
         else if (mes.Author.EqualsTo(userDialog.FromLogin))
         {
-          email = userDialog.ToLogin.Email.Value;
-          isEmailActivated = userDialog.ToLogin.IsEmailActivated.Value;
-          senderName = string.Format("{0} {1}", userDialog.FromLogin.LastName.Value, userDialog.FromLogin.FirstName.Value);
-          recipientName = string.Format("{0} {1}", userDialog.ToLogin.LastName.Value, userDialog.ToLogin.FirstName.Value);
+          recipientLogin = userDialog.ToLogin;
+          senderName = SaveNotifyHandler.GetLoginFullName(userDialog.FromLogin);
         }
         else
         {
-          email = userDialog.FromLogin.Email.Value;
-          isEmailActivated = userDialog.FromLogin.IsEmailActivated.Value;
-          senderName = string.Format("{0} {1}", userDialog.ToLogin.LastName.Value, userDialog.ToLogin.FirstName.Value);
-          recipientName = string.Format("{0} {1}", userDialog.FromLogin.LastName.Value, userDialog.FromLogin.FirstName.Value);
-        }
+          recipientLogin = userDialog.FromLogin;
+          senderName = SaveNotifyHandler.GetLoginFullName(userDialog.ToLogin);
+        }
+        // Address, activation and name all come from the one chosen login, so mail and in-app
+        // notification cannot end up with different people.
+        email = recipientLogin.Email.Value;
+        isEmailActivated = recipientLogin.IsEmailActivated.Value;
+        recipientName = SaveNotifyHandler.GetLoginFullName(recipientLogin);
       }
       Uri siteUri;
       // Without a scheme the message's own site domain is used; with one, the site matching the
@@ -420,9 +383,40 @@
           mes.MailSent.Value = EmailSmsMessagesHelper.SendMessageDeliveryMail(siteUri, email, md5Hash, senderName, recipientName, mes.Scheme);
           return;
         }
-        EmailSmsMessagesHelper.CreateMessageDeliveryUserNotification(siteUri, senderName, mes.UserDialog.ToLogin);
+        EmailSmsMessagesHelper.CreateMessageDeliveryUserNotification(siteUri, senderName, recipientLogin);
         mes.MailSent.Value = true;
       }
+    }
+
+    /// <summary>
+    /// Adds to the dialog's fetch list the address, its activation flag and both names of the login
+    /// on the given side, which is all that SendMessageMail reads from a sender or recipient.
+    /// </summary>
+    private static void AddLoginFetchPaths(USER_DIALOG dialog, ILexem loginSide)
+    {
+      ILexem[] loginFields = new ILexem[4]
+      {
+        LOGIN_INFO.siaEmail,
+        LOGIN_INFO.siaIsEmailActivated,
+        LOGIN_INFO.siaFirstName,
+        LOGIN_INFO.siaLastName
+      };
+      foreach (ILexem loginField in loginFields)
+      {
+        dialog.FetchAttributes.Add(new Path(new ILexem[2]
+        {
+          loginSide,
+          loginField
+        }));
+      }
+    }
+
+    /// <summary>
+    /// Returns the login's last name followed by its first name, separated by a space.
+    /// </summary>
+    private static string GetLoginFullName(LOGIN_INFO login)
+    {
+      return string.Format("{0} {1}", login.LastName.Value, login.FirstName.Value);
     }
 
     /// <summary>
